When the launcher log grows past 1 MiB, it is deleted and started again from nothing. The lines written just before that point are lost. On a long update with many retries, or after a failure that keeps repeating, those lines are the ones needed to understand what went wrong, and they are the first to go.

The log should stay capped, so disk use remains bounded. When the cap is reached, though, the current contents should be kept as an earlier generation next to the live log instead of thrown away. How many earlier generations to keep should be adjustable, and keeping none should still be possible.

Today `Log.Write` checks the log's size on every call. When the file is longer than 1024 * 1024 bytes, it calls `fi.Delete()` and then appends the new line to a fresh file. The cap does its job of keeping the log from growing without limit. The cost is that everything written up to that moment disappears. A repeated download failure that fills the log will therefore wipe out its own early history, and that history is the part that explains how the trouble began. The file header calls this a size-capped log, and the only policy at the cap is to discard.

I want the file moved aside when it reaches the cap, not deleted. The simplest form is a fixed numbered suffix, as most log rotators use. The previous log becomes `FilePath + ".1"`, the one before that `".2"`, and so on. A new public static `Keep` sets how many of these generations survive, with a default of 1. Setting it to 0 gives back today's behaviour exactly: the log is deleted and restarted. While I'm changing this spot, I'm also turning the hard-coded `1024 * 1024` into a public static `Limit` with the same value. The comparison stays `fi.Length > Limit`, so the default threshold is unchanged to the byte.

The launcher probably already sets `Log.FilePath` to `launcher.log` under its home folder at start-up and touches nothing else in `Log`. With the defaults, the only change anyone sees is a `launcher.log.1` appearing once the first log passes 1 MiB. Disk use stays bounded at about (Keep + 1) MiB plus one line.

I thought about timestamped backup names. The numbered scheme is easier to bound, because the oldest generation always has a known name and can be dropped without listing the directory. Timestamped names would need a directory scan and sorting just to find what to delete. I also considered truncating the live file to its last half. That would mean reading and rewriting up to a megabyte inside the lock on the path of an ordinary log call, and a crash partway through would damage the very file I'm trying to protect. A rename is cheap, so rotation by rename is the better fit.

The rotation runs in a new private `Rotate`, with `Older(i)` building the generation name. With `Keep` above zero, it first removes `Older(Keep)` through `Util.TryDelete`. It then shifts generations upward from `Keep - 1` down to 1, moving each one that exists, and finally moves `FilePath` to `Older(1)`. The downward order matters: `File.Move` refuses to overwrite an existing target, so each slot has to be empty before something moves into it. Deleting the oldest first is what opens the top slot.

Failure handling has to keep the cap. A rename can fail, for example when another process briefly holds the file, or when `TryDelete` could not remove the oldest generation and the shift then hits an existing target. In that case `Rotate` catches the exception and falls back to `File.Delete(FilePath)`, which is the old behaviour, so the live log still starts again. If that delete also throws, the exception reaches the existing `catch (Exception) { }` in `Write`. `Write` therefore still never throws. A partial shift is harmless: the generations keep their order, and the move of `FilePath` itself either happened, in which case `Rotate` returns, or did not, in which case the fallback deletes it. `File.Delete` does not throw for a path that no longer exists. All of this runs under the existing `Lock`, so two threads of the launcher cannot rotate at the same moment. Two separate processes were never coordinated, and they still are not.

Here are two examples. Suppose `Keep` is 1 and `launcher.log` is 1,100,000 bytes. Today the next `Write` deletes it and the new file holds a single line. With the change, any old `launcher.log.1` is deleted, `launcher.log` becomes `launcher.log.1` with all 1,100,000 bytes intact, and the new line starts a fresh `launcher.log`. Now suppose `Keep` is 2 and both `.1` and `.2` exist. Then `.2` is dropped, `.1` becomes `.2`, and the live log becomes `.1`. A file of exactly 1,048,576 bytes does not rotate under either version, because the test is strictly greater than.

Two comments become false and need updating. The header line describing "a size-capped log" should say that earlier generations are kept. The comment in `Write`, "Past 1 MiB the log is deleted and restarted", should describe moving the file aside and refer to `Limit`. The sentence about swallowed I/O failures still holds and stays.

Elsewhere, uninstall probably removes the launcher's files with `Util.TryDelete`. Whether it deletes `launcher.log` by name or clears the whole home folder still has to be checked. If it deletes by name, the numbered generations would be left behind. That belongs to the setup code, though, and it is outside what the logger itself has to handle.

A test should point `Log.FilePath` at a temporary file and set `Limit` small, say 100 bytes. It should write until the limit is passed and then assert three things: `.1` holds the earlier lines, the live file starts with the newest line, and with `Keep` at 2 a third rotation leaves exactly `.1` and `.2` with nothing at `.3`. A second case with `Keep` at 0 should confirm that no `.1` file is ever created. Both tests must restore `Limit` and `Keep` to their defaults afterwards, since they are static.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for update work: an exception for update failures, validation and mapping of
  * manifest-relative paths, SHA-256 over whole files and fixed-size chunks, size formatting, and a
- * size-capped log. HashChunks reads a file once and feeds the same buffer to both the whole-file
- * hash and the per-chunk hashes.
+ * size-capped log that keeps a set number of earlier generations beside it. HashChunks reads a
+ * file once and feeds the same buffer to both the whole-file hash and the per-chunk hashes.
  */
 using System;
 using System.IO;
@@ -105,6 +105,17 @@
         static readonly object Lock = new object();
         public static string FilePath;
 
+        /// <summary>
+        /// Size in bytes past which the log is moved aside and restarted.
+        /// </summary>
+        public static long Limit = 1024 * 1024;
+
+        /// <summary>
+        /// How many earlier generations to keep as FilePath.1, FilePath.2 and so on, newest first.
+        /// At 0 a full log is simply deleted.
+        /// </summary>
+        public static int Keep = 1;
+
         public static void Write(string msg)
         {
             // Logging does nothing until FilePath is assigned.
@@ -114,13 +125,39 @@
                 try
                 {
                     FileInfo fi = new FileInfo(FilePath);
-                    // Past 1 MiB the log is deleted and restarted. Any I/O failure is swallowed,
-                    // so Write never throws.
-                    if (fi.Exists && fi.Length > 1024 * 1024) fi.Delete();
+                    // Past Limit bytes the log is moved aside as the newest earlier generation and
+                    // restarted. Any I/O failure is swallowed, so Write never throws.
+                    if (fi.Exists && fi.Length > Limit) Rotate();
                     File.AppendAllText(FilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + msg + "\r\n");
                 }
                 catch (Exception) { }
             }
         }
+
+        static void Rotate()
+        {
+            // Generations shift up by one: the oldest kept one is dropped, FilePath.1 becomes
+            // FilePath.2 and so on, and the current log becomes FilePath.1. The shift runs from
+            // the top down because File.Move does not overwrite an existing target.
+            try
+            {
+                if (Keep > 0)
+                {
+                    Util.TryDelete(Older(Keep));
+                    for (int i = Keep - 1; i >= 1; i--)
+                        if (File.Exists(Older(i))) File.Move(Older(i), Older(i + 1));
+                    File.Move(FilePath, Older(1));
+                    return;
+                }
+            }
+            catch (Exception) { }
+            // Nothing is kept, or a rename failed: delete the log so the size cap still holds.
+            File.Delete(FilePath);
+        }
+
+        static string Older(int generation)
+        {
+            return FilePath + "." + generation;
+        }
     }
 }
